Creating a block over one that already exists throws away everything the block holds: every variable comes back with the definition's default. That is right for a first setup. It is wrong when a block only switches to another definition of the same block type, because settings both definitions share, such as a unit selection, are lost, and the caller has to save and restore them by hand. A caller should be able to name the parameters whose present variables survive the rebuild untouched, status included. Existing calls must behave exactly as they do today.

The method that builds a block does its work in one go: it makes sure the block exists, calls `block.Variables.Clear()`, and then walks the definition's parameters to fill the block again. The clear is deliberate, since a second call has to replace the variables instead of appending to them. The cost is that whatever the block held before is gone by the time the loop starts, and each variable starts again from its parameter's default.

For a first setup that is exactly what is wanted. It becomes awkward when an existing block moves to a different definition under the same block type and number. I know of callers that build an output block from a relay definition, and of others that create a block and then set single values through `GetVariable(...).ValueInt`. When such a call hits a block already in use, anything the two definitions have in common is reset too, and the only remedy is to read the values beforehand and write them back afterwards.

My first thought is a plain flag that keeps everything with a matching name. I reject it because some parameters describe the definition itself. Definitions take a text argument such as "0" or "1", which probably ends up as the default of a type parameter. If everything with a matching name survived, the rebuilt block could still carry the old type beside the new definition's parameters. The builder has no general way to tell which parameter plays that role, but the caller does, so the caller passes the names to keep and all others take the definition's default.

The second choice is what to carry over. Copying the text of the value into a fresh variable looks simple, but the new variable would then take the status passed for the whole block, so a value someone had set could end up marked as default data. Array parameters would also need their elements copied one by one. Putting the existing `InstanceVariable` object back avoids both problems: value, status and any elements stay together because nothing about the object is touched. It follows that the `status` argument applies only to variables created in that call, and the doc comment has to say so.

The lookup must happen before the clear, because afterwards there is nothing left to find. A small private helper asks `GetVariable` for each requested name with the block type and number, and collects the hits in a dictionary keyed by name. A name without a variable is left out, so a block that was only just added yields nothing and is filled from defaults. In the loop, a parameter found in the dictionary gets its old variable added back and the iteration continues; any other goes down the present path unchanged.

Take FB block 1 with `FbUnitSel` at 39 and `FbType` at 2, and suppose the new definition gives both a default of "0". Today both variables are created afresh and hold "0". If the caller asks to keep `FbUnitSel`, that variable returns with 39 and its old status, while `FbType` is still created with "0". If the caller passes null for the names, the dictionary is empty and both come out as "0", the same as now.

Order and membership still follow the definition, because the loop runs over its parameters and not over the kept names. A name the caller asks to keep but the definition lacks is therefore dropped with the rest, which is right: the block should contain what its definition describes and no more. Kept variables also land at their parameter's position instead of all at the front or the end. Names have to be spelled as in the definition, since the dictionary compares them exactly.

Compatibility comes from leaving the three-argument method in place and letting it pass null to the new overload. Its signature stays, so callers compile as before, and with null the helper returns before it looks anything up. Taking `IEnumerable<string>` lets a caller pass an array or a list, and only `System.Collections.Generic` has to be imported.

Two assumptions remain. A kept variable is not checked against the data type in the parameter list; its type was probably taken from that same list when it was created, so I accept this. I also rely on `Clear` merely emptying the collection without altering the variables it held, which still has to be checked in the collection class.

A test should build a block, change two values and the status of one, then rebuild it with that one name kept. It should find the same object with its value and status, the other variable back at its default, and the order of the definition. Further cases are a kept name the new definition lacks, a kept name on a block that did not exist before, and a call without names that resets everything. The comments at the top of the file and on the class promise a default for every parameter, so they need the exception added.

@@ -3,10 +3,12 @@
  * definition into a block type and its parameter list. CreateBlock then finds or adds the group
  * named by that type and the block named by the block number. It empties the block and adds one
  * variable per parameter, with the parameter's default as its value and a type taken from the
- * parameter list given at construction. SetMstDefaultValues instead resets the existing EB
+ * parameter list given at construction. A caller may name parameters whose present variables
+ * are put back unchanged instead. SetMstDefaultValues instead resets the existing EB
  * variables to the defaults that belong to the block's current EbType.
  */
 using System;
+using System.Collections.Generic;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 using ZALVAREN.EddDtmSuite.Runtime.Variables;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Creates (or re-creates) a block of variables in the device data from a block definition:
-    /// one variable per block parameter, holding its default.
+    /// one variable per block parameter, holding its default unless the caller asks to keep the
+    /// present variable.
     /// </summary>
     public class BlockBuilder
     {
@@ -44,6 +47,17 @@
         /// </summary>
         public void CreateBlock(int blockNo, object blockDef, InstanceVariables.InstanceDataStatusTypes status)
         {
+            this.CreateBlock(blockNo, blockDef, status, null);
+        }
+
+        /// <summary>
+        /// Replaces the block as above, but the parameters in keepNames keep the variable they
+        /// have now, with its value and status; the given status is only for variables created
+        /// here. Names are spelled as in the definition. A name the definition lacks is dropped,
+        /// and one without a present variable gets its default. Null keeps nothing.
+        /// </summary>
+        public void CreateBlock(int blockNo, object blockDef, InstanceVariables.InstanceDataStatusTypes status, IEnumerable<string> keepNames)
+        {
             string blockType;
             BlockParameterCollection items;
             if (!Describe(blockDef, out blockType, out items))
@@ -64,11 +78,20 @@
                 block = new Block { Name = blockNo.ToString() };
                 group.Blocks.Add(block);
             }
+            // The variables to keep must be looked up before the block is emptied.
+            Dictionary<string, InstanceVariable> keptVariables = this.FindKeptVariables(blockNo, blockType, keepNames);
             // Clearing makes a second call replace the block's variables instead of appending to
             // them; variables the definition doesn't name are dropped.
             block.Variables.Clear();
             foreach (BlockParameter item in items)
             {
+                // A kept variable goes back as it was, at its parameter's place in the definition.
+                InstanceVariable keptVariable;
+                if (keptVariables.TryGetValue(item.Name, out keptVariable))
+                {
+                    block.Variables.Add(keptVariable);
+                    continue;
+                }
                 Parameter parameter = this.parameters == null ? null : this.parameters.Items.GetItemByName(item.Name);
                 // A name missing from the parameter list gives an Ascii variable.
                 InstanceVariables.InstanceDataTypes type = parameter == null ? InstanceVariables.InstanceDataTypes.Ascii : parameter.DtmDataType;
@@ -121,6 +144,28 @@
         }
 
         /// <summary>
+        /// Finds the present variables of the named parameters in one block, keyed by name. Names
+        /// without a variable are left out; null names give an empty result.
+        /// </summary>
+        private Dictionary<string, InstanceVariable> FindKeptVariables(int blockNo, string blockType, IEnumerable<string> keepNames)
+        {
+            Dictionary<string, InstanceVariable> keptVariables = new Dictionary<string, InstanceVariable>();
+            if (keepNames == null)
+            {
+                return keptVariables;
+            }
+            foreach (string name in keepNames)
+            {
+                InstanceVariable variable = this.variables.GetVariable(name, blockType, blockNo);
+                if (variable != null)
+                {
+                    keptVariables[name] = variable;
+                }
+            }
+            return keptVariables;
+        }
+
+        /// <summary>
         /// Checks the definition types in this order; EB and HartPMobile2 definitions both map to
         /// the EB type. A null or other definition, or a null parameter list, returns false.
         /// </summary>
